When the joystick hardware connection fails, the communication tests page reports the failure but leaves the last axis values and pressed buttons on display, so dead readings look live. While the connection is down, whether it drops with the page open or is missing when the page opens, the page should show every axis at zero and every button released. With a working connection, nothing should change.

Today joysticksHardwareCommunicationsFailed does a single thing: it sets myComAccessFailed to true. Nothing in it touches the axis numbers or the pressed states, so whatever was displayed last stays there. On a page meant for judging whether the hardware is talking, a button shown as held next to a failure flag is misleading. The load path has the same gap: it sets the flag from isHardwareConnectionInitiated and leaves the displayed values alone. The main window keeps its CommunicationTests in a field, so the same page object is probably shown again on later visits, still carrying readings from an earlier one.

Take a failure that arrives while J1x is 120 and radPressed is true. Under the present handler the flag becomes true, J1x stays 120 and radPressed stays true. With the new handler the flag becomes true and, once the queued work has run, J1x is 0 and radPressed is false. If the page loads with the connection already initiated, the flag becomes false and an old J1x of 120 is kept, exactly as now. I leave that case alone on purpose: if reports only come when something moves, zeroing a healthy page could hide a true resting value.

I want one helper, clearShownCommands, used by both paths, so that an axis cannot be cleared in one and forgotten in the other. It assigns through the property setters rather than calling ClearValue on the dependency properties, because a binding that listens to PropertyChanged has to hear about the reset as well. Pushing a blank CommandsPosition through the normal report handling would be shorter, but that depends on what a fresh instance contains, which I would have to check first. Explicit zeros and false values say what is meant.

Threading and order decide the rest. The failure handler may run on any thread, so the helper queues its work on the dispatcher. I use Normal priority and not Send: position reports are probably queued at Normal too, and a clear at Send would overtake a report already waiting, which would then put the stale values back. At equal priority the clear runs after reports queued earlier and before those queued later, so the first report after a recovery still shows. The flag may flip slightly ahead of the clear, which does no harm. On load I hold the connection state in a local, because the myComAccessFailed setter is deferred and reading the property straight back could give the previous value.

A test should set some axes and buttons, raise the failure, let the dispatcher drain, and expect every number at 0, every pressed state false and myComAccessFailed true. A second should queue a report just before the failure and expect the cleared state to win. A third should load the page with the connection initiated and expect existing values to survive.

@@ -84,7 +84,13 @@
             // shows a failure until JoysticksHardwareCommunicationsEstablished arrives. Because
             // the setter is queued on the dispatcher, the new value is not readable until that
             // queued work runs.
-            myComAccessFailed = !myJoysticksManager.isHardwareConnectionInitiated();
+            bool connectionMissing = !myJoysticksManager.isHardwareConnectionInitiated();
+            myComAccessFailed = connectionMissing;
+            if (connectionMissing)
+            {
+                // Values left from an earlier visit must not look live next to the failure.
+                clearShownCommands();
+            }
         }
 
         private void PageUnloaded(object sender, RoutedEventArgs e)
@@ -166,12 +172,36 @@
         }
 
         /// <summary>
-        /// Can be called from any thread, because the myComAccessFailed setter queues its work on
-        /// the dispatcher itself.
+        /// Can be called from any thread, because the myComAccessFailed setter and
+        /// clearShownCommands both queue their work on the dispatcher themselves.
         /// </summary>
         private void joysticksHardwareCommunicationsFailed(object sender, EventArgs pos)
         {
             myComAccessFailed = true;
+            clearShownCommands();
+        }
+
+        /// <summary>
+        /// Puts every axis back to 0 and every button to released, so that the last report before
+        /// a failure is not taken for a live reading.
+        /// </summary>
+        private void clearShownCommands()
+        {
+            // Normal is also the priority of the position refreshes, so a report queued before the
+            // failure is shown first and then cleared, instead of coming back afterwards.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Refresh)(() =>
+            {
+                J1x = J1y = 0;
+                J2x = J2y = 0;
+                J3x = J3y = J3z = 0;
+                J4x = J4y = 0;
+                J1EnabledPressed = J2EnabledPressed = J3EnabledPressed = J4EnabledPressed = false;
+                ColMaxPressed = ColMedPressed = ColMinPressed = false;
+                compDownPressed = compUpPressed = false;
+                movePressed = prepPressed = radPressed = scopyPressed = false;
+                MicroPressed = LIHPressed = false;
+                CenterPanelPressed = CenterTiltingPressed = CenterTubePressed = false;
+            }));
         }
 
         /// <summary>
